The dance group war messages carry stages, group entries, rankings and challenge records that are tied to dance groups. The only question they answer themselves is whether a given role took part in a challenge. Every screen that wants one group's share has to search the lists by hand and remember empty stage sides and players without a group. Let the war messages say which stages a group occupies or challenges, which entry and ranking row are its own, and which challenges it attacked or defended in. Someone without a group must match nothing. What is sent must not change.

The group war messages are almost pure data. The header comment says so outright: ChallengeRecord.IsChallenged is the only method and everything else is data. That method takes a roleId, so it answers a question about one player. The war, however, is fought between dance groups, and the natural question for a member is what concerns their own group. Nothing here answers that today.

The data needed is already present. The main screen notification holds a list of stages and a list of group entries, the ranking notification holds groupRankingList next to challengeRecords, and a record has an attacker and a defender that each carry a groupId. What is missing is a common reading of these members. Without one, each consumer writes its own loop and its own comparison, and those comparisons have two traps.

The first trap is a missing side. The comment on stages in the main screen notification says that a stage always has an occupier but not necessarily a challenger. A comparison that goes straight to the challenger's groupId therefore throws a NullReferenceException on an ordinary, unchallenged stage. The occupier is promised, but I check it too, because a nested message that is left unset arrives as null and the check costs nothing.

The second trap is group id 0. As I know the program, the server side fills the challenger's icon with 0 as the group id when the player has no guild. A viewer without a group probably also ends up with 0 as their own id. A plain equality check then says that the two belong together, although neither belongs to anything. So 0 has to mean nobody, and that rule should live in one place per message type and not in every screen.

I put the smallest questions on the types that own the two sides. StageIconInfo gets IsOccupiedByGroup and IsChallengedByGroup, and ChallengeRecord gets IsAttackedByGroup and IsDefendedByGroup, with IsGroupInvolved joining the latter two. Each is a single expression that rejects 0, then a null side, then compares. The notifications build their list results on these, so the rule for a match is not repeated in the filters.

An alternative is to widen IsChallenged so that it accepts a group as well. I decide against that, because a role id is a ulong and a group id is a uint, and an overload on the same name would silently pick its meaning from the argument's type. A caller with a uint variable could ask about a group while believing that they ask about a player. Separate names that say Group avoid this, and IsChallenged keeps its present behaviour.

Another alternative is to have the server send ready-made lists for the viewer's group. That means new tags and a larger message for information the receiver already holds. The header explains that the ProtoMember tags define the format and that fields without one are never serialized. Methods are not members that the serializer considers at all, so plain methods leave every tag and every byte as it is, and peers built before and after this change understand each other.

For the main screen I take three results: FindGroupInfo for the group's own entry, GetOccupiedStages and GetChallengedStages. Suppose stages holds three entries whose occupiers have group ids 12, 7 and 12, and only the second has a challenger, from group 12. Today a caller gets just the raw list of three. With the new methods, GetOccupiedStages(12) gives the first and third entries in that order, GetChallengedStages(12) gives the second, and GetOccupiedStages(9) gives an empty list. The stages without a challenger are skipped without an exception.

For the records, take one with an attacker from group 7 and a defender from group 12. IsGroupInvolved is true for 7 and for 12, IsAttackedByGroup is true only for 7, and IsDefendedByGroup only for 12. If the attacker has no group and carries 0, a hand-written equality with a viewer's 0 is true, while all three new methods return false for 0. Should both sides belong to the same group, the record is still returned once from a filter, since the filter asks one yes or no question per record.

GetGroupRecords appears on both the stage detail notification and the ranking notification, because both hold a challengeRecords list. I considered one shared static filter, but each body is a single FindAll over its own list, and a helper taking a list argument would only add a step. The part worth sharing, namely what counts as involvement, is already shared through IsGroupInvolved.

The lookups that return one entry, FindGroupInfo and FindGroupRanking, give null when the list has no such group, and also when the id is 0. Null is an honest answer here: a group that did not enroll probably has no entry, and an empty object with zero scores would look like a real result. I state this in the comments so that a caller knows to check. I do not derive a position in the ranking from the list index, because nothing near groupRankingList promises that the list arrives sorted.

The filters return new lists. FindAll keeps the order of the source and does not touch it, which matters because the stage detail view compares records by challengeTime, presumably to sort them. Sorting a filtered result leaves the message's own list in the order in which it arrived. The elements themselves are the same objects, so nothing is copied beyond the references. The lists in these notifications are short enough, I expect, that building a result on demand is no concern, and I do not cache anything that a later change to the list would make stale.

The header comment has to change too, since its claim about the only method stops being true. I reword it so that it names IsChallenged and the dance group lookups as the exceptions and says that they only read members already there. No import is needed: the lists come from System.Collections.Generic, which the lists here already rely on, and Find and FindAll are methods of List itself. No existing field, initializer or tag is touched, so code that reads these messages today compiles and behaves as before.

A test should pin down the two traps first: a stage whose challengerIconInfo is null answers false for any group, and id 0 matches nothing even when a side really carries 0. After that it should check that attacker and defender are told apart, that a record with the same group on both sides comes back once, that filtered lists keep their order and leave the source list unchanged, and that an unknown group yields null or an empty list. A round trip through the serializer that compares the bytes before and after would confirm that the format stays put.

@@ -6,7 +6,9 @@
  * ProtoContract classes such as RedEnvelopeState, StageIconInfo and FightResultInfo travel only
  * nested inside them. Each ProtoMember number is that member's wire tag, so the tags, not the
  * declaration order, define the format, and fields without ProtoMember are never serialized.
- * ChallengeRecord.IsChallenged is the only method; everything else is data.
+ * Apart from ChallengeRecord.IsChallenged and the dance group lookups on the group war messages,
+ * everything is data. Those methods only read members that are already there and add nothing to
+ * the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -602,6 +604,24 @@
 		public int songId;
 		[ProtoMember(11)]
 		public int danceMode;
+
+		/// <summary>
+		/// Returns true when the occupier belongs to groupId. Group id 0 marks a player without a
+		/// dance group, so it never matches.
+		/// </summary>
+		public bool IsOccupiedByGroup(uint groupId)
+		{
+			return groupId != 0 && occupierIconInfo != null && occupierIconInfo.groupId == groupId;
+		}
+
+		/// <summary>
+		/// Returns true when the challenger belongs to groupId. A stage without a challenger and
+		/// group id 0 both give false.
+		/// </summary>
+		public bool IsChallengedByGroup(uint groupId)
+		{
+			return groupId != 0 && challengerIconInfo != null && challengerIconInfo.groupId == groupId;
+		}
 	}
 
 	[ProtoContract]
@@ -621,6 +641,36 @@
 		public List<StageIconInfo> stages = new List<StageIconInfo>();//服务器给每个客户端随机生成剧场大小, 剧场一定有一个占领者,但不一定有挑战者, 如果stages里有无占领者
 		[ProtoMember(7)]
 		public int myTotalChallengeTimes;
+
+		/// <summary>
+		/// Returns the entry of groupId in dgBaseInfos, or null when there is none or groupId is 0.
+		/// </summary>
+		public WarMainUIDGBaseInfo FindGroupInfo(uint groupId)
+		{
+			if (groupId == 0)
+			{
+				return null;
+			}
+
+			return dgBaseInfos.Find(info => info.groupId == groupId);
+		}
+
+		/// <summary>
+		/// Returns the stages occupied by groupId as a new list, in the order of stages.
+		/// </summary>
+		public List<StageIconInfo> GetOccupiedStages(uint groupId)
+		{
+			return stages.FindAll(stage => stage.IsOccupiedByGroup(groupId));
+		}
+
+		/// <summary>
+		/// Returns the stages whose challenger belongs to groupId as a new list, in the order of
+		/// stages.
+		/// </summary>
+		public List<StageIconInfo> GetChallengedStages(uint groupId)
+		{
+			return stages.FindAll(stage => stage.IsChallengedByGroup(groupId));
+		}
 	}
 
 
@@ -695,6 +745,31 @@
 
 		[ProtoMember(6)]
 		public int extraScores;
+
+		/// <summary>
+		/// Returns true when the attacker belongs to groupId. A null attacker and group id 0, which
+		/// marks a player without a dance group, both give false.
+		/// </summary>
+		public bool IsAttackedByGroup(uint groupId)
+		{
+			return groupId != 0 && attacker != null && attacker.groupId == groupId;
+		}
+
+		/// <summary>
+		/// The same check as IsAttackedByGroup for the defender.
+		/// </summary>
+		public bool IsDefendedByGroup(uint groupId)
+		{
+			return groupId != 0 && defender != null && defender.groupId == groupId;
+		}
+
+		/// <summary>
+		/// Returns true when groupId is on either side of the challenge.
+		/// </summary>
+		public bool IsGroupInvolved(uint groupId)
+		{
+			return IsAttackedByGroup(groupId) || IsDefendedByGroup(groupId);
+		}
 
 		/// <summary>
 		/// Returns true when roleId equals the attacker's or the defender's playerInfo.id, checking
@@ -756,6 +831,15 @@
 		/// </summary>
 		[ProtoMember(12)]
 		public List<PlayerAttrClientNtf> occupierPlayerAttrClientNtfs = new List<PlayerAttrClientNtf>();
+
+		/// <summary>
+		/// Returns the records of this stage with groupId on either side as a new list, in the
+		/// order of challengeRecords.
+		/// </summary>
+		public List<ChallengeRecord> GetGroupRecords(uint groupId)
+		{
+			return challengeRecords.FindAll(record => record.IsGroupInvolved(groupId));
+		}
 	}
 	//挑战剧场
 	[ProtoContract]
@@ -845,6 +929,29 @@
 
 		[ProtoMember(2)]
 		public List<DanceGroupWarGroupRankingInfo> groupRankingList = new List<DanceGroupWarGroupRankingInfo>();
+
+		/// <summary>
+		/// Returns the row of groupId in groupRankingList, or null when there is none or groupId
+		/// is 0.
+		/// </summary>
+		public DanceGroupWarGroupRankingInfo FindGroupRanking(uint groupId)
+		{
+			if (groupId == 0)
+			{
+				return null;
+			}
+
+			return groupRankingList.Find(info => info.groupId == groupId);
+		}
+
+		/// <summary>
+		/// Returns the records with groupId on either side as a new list, in the order of
+		/// challengeRecords.
+		/// </summary>
+		public List<ChallengeRecord> GetGroupRecords(uint groupId)
+		{
+			return challengeRecords.FindAll(record => record.IsGroupInvolved(groupId));
+		}
 	}
 
 	//准备阶段设置每个人参战信息添加 删除 需要考虑 剧场上限
